When a bill check lists several messages, the only way to visit the fields they concern is to pick each row in the tip box with the mouse. Users correcting a long bill need to do this from the keyboard: F8 on the bill form should go to the next message's field and Shift+F8 to the previous one, wrapping around, passing over messages tied to no field, and showing the message and its position. The box caption should mention the keys. Messages from an earlier check must also disappear when a new check starts or the owner changes, so nobody follows outdated ones.

Today the route from a message to its field runs through one event. The tip control raises AfterChangedRuleResult when a row is picked, LocationRuleControl receives the row, and the control manager searches by KeyWord and Index. Nothing remembers which row was visited last, and the flattened list is handed to the tip control and then forgotten here. So there is no notion of a next message, and someone typing corrections has to return to the box for every row.

There is a second gap that matters as soon as stepping exists. The box is closed just before a new list is shown, and in CloseHintBox. A check that ends early because there is no session simply returns true, and the box from the previous check stays up. Stepping through rows that belong to an older state of the bill would be worse than having no stepping, so the two have to be solved together: the rows that can be stepped are those of the latest check, or there are none.

I keep the state in this class, because it already holds the flattened rows, the form and the control manager. The tip control is the other candidate, since it shows the rows, but what I use of it is the RuleResult property and the change event. I have no known way to make it select a row, so I cannot move its highlight. The position therefore lives here as an index, and the user gets feedback by another route.

That feedback is a standard ToolTip on the bill form, near the bottom left, since the box is anchored at the bottom right. It shows text such as "2/4" followed by the message, for five seconds. Without it, F8 would move the user to a field without saying what is wrong there. The highlight in the box does not follow the keys; that is a limit I accept.

For the keys, I hook KeyDown on the form and switch KeyPreview on, so that the form sees F8 while an editor has the focus. Hooking each bound control would avoid KeyPreview, but composite editors often do not pass on the key events of their inner text box. An application-wide message filter would need its own logic to decide which bill form is meant. KeyPreview does exactly what is wanted for one form.

KeyPreview is also the risky part, because a form with its own KeyDown handler may begin to see keys it did not see before. I limit that by turning it on only while rows are listed, remembering the former value and putting it back afterwards. The handler ignores F8 with Ctrl or Alt, and respects a key that somebody else has already handled. Menu shortcuts are processed before KeyDown, so a form that uses F8 in a menu keeps it. Whether any bill form binds F8 in another way still has to be checked.

Some rows may carry no KeyWord, and stepping onto one would take the user nowhere. The loop passes over them and tries at most as many positions as there are rows, so it ends even when none can be located. In that case the step reports false and the key is left unhandled. Picking such a row with the mouse does what it does now, because that path still ends in LocationRuleControl.

Take a check whose results flatten to four rows, where the third has no KeyWord. Under the present lines F8 does nothing here and the user must pick rows one by one. Under the new lines the index starts at -1, so the first F8 goes to row 1, the next to row 2, the third passes over row 3 and lands on row 4, and the fourth wraps to row 1. The tooltip begins with 1/4, 2/4, 4/4 and 1/4. If the first key is Shift+F8, the index falls below zero and wraps to row 4.

Mouse and keyboard should share one position. The event now goes to a small handler that looks up the picked row in the remembered rows, stores its index and then locates as before. In the same example, picking row 2 in the box and pressing F8 leads to row 4. I store the rows before assigning RuleResult, because the tip control may raise its event during that assignment, and the lookup must then find the new rows. If a picked row is not found, the index becomes -1 and stepping begins from the start, which is harmless.

I give the stepper its own copy of the list. The tip control receives the same list object as before, and I do not want to depend on whether it sorts or empties it. The copy holds the same row objects, so looking up the picked row works as long as the control hands back the objects it was given, which it probably does.

Clearing belongs in CloseHintBox. It now ends stepping first and then closes the box if there is one. BeginExecuteRule calls it before creating the session, so a check without rules, and one that fails, also starts with a clean screen. That makes the Close just before showing the box redundant, so I drop it there and correct the comment. The saving class calls CloseHintBox as well, and for it the call simply does a little more: F8 goes quiet together with the box.

The owner can change in principle, so the setter calls CloseHintBox when a different owner arrives, before the form field is overwritten. The hooked form is kept in its own field, which makes unhooking safe whatever the current form is. The saving class assigns the owner to a newly created manager; at that moment nothing is hooked and no box exists, so the call has no effect. I dispose the tooltip instead of hiding it, because hiding needs the handle of the form, and CloseHintBox may be called when that form is already gone.

One limit remains: if the box itself holds the keyboard focus, F8 probably goes to the box and not to the form. Showing the list still activates the form first, and picking a row is meant to lead to the field, so in ordinary use the focus should be on the bill. Forwarding keys from inside the tip control would have to be done in that control. If the user dismisses the box by hand, stepping continues until the next check, which I find useful on a small screen.

A test should pin down the order of visits for four rows with the third unlocatable, in both directions and across the wrap, and also after a mouse pick. It should cover a list with no locatable row, where the key stays unhandled. It should check that KeyPreview regains its former value after CloseHintBox, for both true and false, and that two checks in a row leave only one KeyDown hook, so that one key press moves one step. Finally, a check that has no session should leave no box and no stepping from the check before it, while still returning true.

@@ -4,7 +4,8 @@
  * a listed result, or hitting a blocking hint warning, locates the matching bound control through
  * the control manager. Owner must be set before BeginExecuteRule, because both session creation
  * and report building read its config and model. SetBindControls supplies the controls that
- * locating searches.
+ * locating searches. While messages are listed, F8 and Shift+F8 on the owner form step through
+ * them; a new check, another owner or CloseHintBox ends the stepping and closes the box.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,21 @@
 		private Form m_CurrentForm;
 		private IBillsForm m_Owner;
 
+		/// <summary>
+		/// Goes to the next listed message, or to the previous one together with Shift.
+		/// </summary>
+		private const Keys StepKey = Keys.F8;
+		private const string StepKeyHint = " (F8 / Shift+F8)";
+		private const int StepTipDuration = 5000;
+
+		// Own copy of the listed rows; an index of -1 means that none has been visited yet.
+		private List<MRuleResult> m_StepResults = new List<MRuleResult>();
+		private int m_StepIndex = -1;
+		// The form whose keys are hooked, null while no messages are listed.
+		private Form m_StepForm;
+		private bool m_OldKeyPreview;
+		private ToolTip m_StepTip;
+
 		public BCheckRules()
 		{
 			this.m_RuleControlManage = new BRuleControlManage();
@@ -35,7 +51,8 @@
 
 		/// <summary>
 		/// Recreated when missing or disposed, and each new instance has its result-change event
-		/// wired to LocationRuleControl, so selecting a message jumps to its control.
+		/// wired to SelectRuleResult, so selecting a message jumps to its control and stepping
+		/// goes on from there.
 		/// </summary>
 		private UecRuleMessage RuleTipControl
 		{
@@ -44,7 +61,7 @@
 				if (m_RuleTipControl == null || m_RuleTipControl.IsDisposed)
 				{
 					m_RuleTipControl = new UecRuleMessage();
-					m_RuleTipControl.AfterChangedRuleResult += LocationRuleControl;
+					m_RuleTipControl.AfterChangedRuleResult += SelectRuleResult;
 				}
 				return m_RuleTipControl;
 			}
@@ -65,6 +82,9 @@
 			get { return m_Owner; }
 			set
 			{
+				// Messages of the former owner must not be stepped through on the new one.
+				if (m_Owner != value)
+					CloseHintBox();
 				m_Owner = value;
 				m_CurrentForm = value as Form;
 			}
@@ -98,7 +118,8 @@
 
 		/// <summary>
 		/// Flattens the results: a result without conclusion items is kept as is, and every
-		/// conclusion becomes its own result, so results with 0 and 3 items give 4 rows.
+		/// conclusion becomes its own result, so results with 0 and 3 items give 4 rows. The
+		/// same rows are listed in the box and stepped through by key.
 		/// </summary>
 		private void ProcessRuleOfMessage(List<MRuleResult> myResult)
 		{
@@ -122,17 +143,67 @@
 					temp.Add(result);
 				}
 			}
+			// The rows are remembered first, as the tip control may report a selection at once.
+			StartStepping(temp);
 			RuleTipControl.RuleResult = temp;
-			// Any earlier box is closed and the form activated before the box is shown again,
-			// anchored to that form.
-			RuleTipBox.Close();
+			// BeginExecuteRule has closed any earlier box; the form is activated before the box
+			// is shown again, anchored to that form.
 			m_CurrentForm.Activate();
-			RuleTipBox.Show(Resources.H_2050, RuleTipControl, m_CurrentForm, FormLocations.RightBottom, new Size(285, 167));
+			RuleTipBox.Show(Resources.H_2050 + StepKeyHint, RuleTipControl, m_CurrentForm, FormLocations.RightBottom, new Size(285, 167));
 		}
 
 		private void LocationRuleControl(MRuleResult sender)
 		{
 			m_RuleControlManage.SearchControlByKeyWord(sender.KeyWord, sender.Index);
+		}
+
+		private void SelectRuleResult(MRuleResult sender)
+		{
+			m_StepIndex = m_StepResults.IndexOf(sender);
+			LocationRuleControl(sender);
+		}
+
+		private void StepForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyCode != StepKey || e.Control || e.Alt)
+				return;
+			e.Handled = StepRuleResult(e.Shift ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Moves one message forward (1) or back (-1), wrapping at both ends and passing over
+		/// rows without a keyword. Returns false when no row can be located.
+		/// </summary>
+		private bool StepRuleResult(int direction)
+		{
+			int count = m_StepResults.Count;
+			int index = m_StepIndex;
+			for (int i = 0; i < count; i++)
+			{
+				index += direction;
+				if (index >= count)
+					index = 0;
+				else if (index < 0)
+					index = count - 1;
+
+				MRuleResult result = m_StepResults[index];
+				if (string.IsNullOrEmpty(result.KeyWord))
+					continue;
+				m_StepIndex = index;
+				LocationRuleControl(result);
+				ShowStepTip(string.Format("{0}/{1}  {2}", index + 1, count, result.Message));
+				return true;
+			}
+			return false;
+		}
+
+		private void ShowStepTip(string text)
+		{
+			if (m_StepTip == null)
+				m_StepTip = new ToolTip();
+			// Bottom left, because the tip box takes the bottom right.
+			Point location = new Point(8, m_StepForm.ClientSize.Height - 28);
+			m_StepTip.Show(text, m_StepForm, location, StepTipDuration);
 		}
 
 		/// <summary>
@@ -150,6 +221,8 @@
 		/// </summary>
 		public bool BeginExecuteRule()
 		{
+			// Messages of an earlier check no longer apply, whatever this one brings.
+			CloseHintBox();
 			KnowledgeSession session = CreateRuleSession();
 			//无规则表示不用检查就通过
 			if (session == null)
@@ -178,8 +251,40 @@
 			}
 		}
 
+		private void StartStepping(List<MRuleResult> rows)
+		{
+			m_StepResults = new List<MRuleResult>(rows);
+			m_StepIndex = -1;
+			m_StepForm = m_CurrentForm;
+			// The form has to see the key while one of its editors has the focus.
+			m_OldKeyPreview = m_StepForm.KeyPreview;
+			m_StepForm.KeyPreview = true;
+			m_StepForm.KeyDown += StepForm_KeyDown;
+		}
+
+		private void StopStepping()
+		{
+			if (m_StepForm == null)
+				return;
+			m_StepForm.KeyDown -= StepForm_KeyDown;
+			m_StepForm.KeyPreview = m_OldKeyPreview;
+			m_StepForm = null;
+			m_StepResults.Clear();
+			m_StepIndex = -1;
+			// Disposed and not hidden, since hiding needs the handle of a form that may be gone.
+			if (m_StepTip != null)
+			{
+				m_StepTip.Dispose();
+				m_StepTip = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the box and ends the stepping through its messages.
+		/// </summary>
 		public void CloseHintBox()
 		{
+			StopStepping();
 			// Nothing to close if the box was never created.
 			if (m_RuleTipBox == null)
 				return;
